The two sorted listings of part-time job seekers accept sort values that are not real choices. A number cast to the sort field or sort direction goes to the database as bare digits, as if it were a name. Such a value should be refused with an argument out-of-range error that says which argument is wrong, before any query runs. Valid choices must sort exactly as they do now.

Both sorted reads take enums and pass them to the command as text. That rests on an assumption the code never checks: that ToString on the enum yields a member name. C# lets any int be cast to an enum type, and when no member matches, ToString falls back to the digits. The comment in GetDorlarel_PartTimeJobInfoBySorted describes exactly this, so the weakness is known but left to the command. GetDorlarel_PartTimeJobInfoBySortedAndOrder has it twice over, since both the field and the direction travel by member name.

Take (Model.Dorlarel_PartTimeJobInfoFields)99, assuming no member has that value. At present @orderField becomes "99" and GetTable is called with it. What follows depends on the procedure: probably a database error that says nothing about the bad argument, or possibly rows in an order nobody asked for. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name dorlarel_PartTimeJobInfoFields and the actual value 99, and GetTable is never reached. A defined member passes the check and its name is sent just as today. For the two-argument method, a good field with (Model.SortOrderEnum)99 is likewise refused if 99 is undefined there, this time naming sortOrderEnum.

I want to throw here and not quietly substitute a default field or direction. These methods have no notion of a default order, so picking one would hide the caller's mistake behind a plausible list. ArgumentOutOfRangeException lives in System, which the code already relies on for its basic types, and it carries both the parameter name and the offending value. Enum.IsDefined asks precisely the question that matters, whether the value has a name, so it needs no list of members that would go stale when the enum grows. I keep the checks inline, because there are only three and the field and the direction each have their own argument name and message.

In the two-argument method the field is tested first, so when both values are bad the error names the field. One edge case is the zero value: if either enum starts its members at 1, an unassigned variable is undefined and is now refused where it used to send "0". That is the right result, but the enum declarations still have to be checked for it, and also for any member meant to be combined as flags, since IsDefined rejects an unnamed combination. The comment about 99 being sent stops being true and has to describe the refusal instead, and the new exception belongs in the documentation of both methods.

The factory creates this service with a parameterless constructor, which this leaves alone. A test should pass an undefined field to each method and an undefined direction to the second, and pin the exception type, ParamName and ActualValue. These cases need no database, because the refusal comes before GetTable. With a database at hand, one defined field in each method should still return its sorted list.

@@ -446,13 +446,18 @@
         /// <summary>
         /// 获取个人求职信息表数据访问全部记录实现排序
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">排序字段不是已定义的枚举成员</exception>
         public IList<Model.Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfoBySorted(Model.Dorlarel_PartTimeJobInfoFields dorlarel_PartTimeJobInfoFields) {
             // The enum member's name is sent as the sort column. This relies on each
             // Dorlarel_PartTimeJobInfoFields name matching a column the procedure accepts; renaming an
             // enum member changes the text sent.
             const string sqlcmd = "GetDorlarel_PartTimeJobInfoBySorted";
-            // A value cast from an int that matches no enum member turns into its digits, so
-            // (Dorlarel_PartTimeJobInfoFields)99 sends "99" as the sort field.
+            // A value cast from an int that matches no enum member has no name, and ToString would
+            // turn it into its digits. It is refused here, so "99" is never sent as a sort field.
+            if (!Enum.IsDefined(typeof(Model.Dorlarel_PartTimeJobInfoFields), dorlarel_PartTimeJobInfoFields)) {
+                throw new ArgumentOutOfRangeException("dorlarel_PartTimeJobInfoFields", dorlarel_PartTimeJobInfoFields,
+                                                      "The sort field is not a defined enum member.");
+            }
             SqlParameter[] para = { new SqlParameter("@orderField", dorlarel_PartTimeJobInfoFields.ToString()) };
             // Rows arrive in the order the command sorts them.
             DataTable dt = DBHelper.GetTable(sqlcmd, para);
@@ -486,7 +491,19 @@
         /// <summary>
         /// 获取个人求职信息表数据访问全部记录实现排序和排序方式
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">排序字段或排序方式不是已定义的枚举成员</exception>
         public IList<Model.Dorlarel_PartTimeJobInfo> GetDorlarel_PartTimeJobInfoBySortedAndOrder(Model.Dorlarel_PartTimeJobInfoFields dorlarel_PartTimeJobInfoFields, Model.SortOrderEnum sortOrderEnum) {
+            // Values without a member name are refused before the command runs, because ToString
+            // would send their digits. The field is checked first, so it is the one named when
+            // both are undefined.
+            if (!Enum.IsDefined(typeof(Model.Dorlarel_PartTimeJobInfoFields), dorlarel_PartTimeJobInfoFields)) {
+                throw new ArgumentOutOfRangeException("dorlarel_PartTimeJobInfoFields", dorlarel_PartTimeJobInfoFields,
+                                                      "The sort field is not a defined enum member.");
+            }
+            if (!Enum.IsDefined(typeof(Model.SortOrderEnum), sortOrderEnum)) {
+                throw new ArgumentOutOfRangeException("sortOrderEnum", sortOrderEnum,
+                                                      "The sort direction is not a defined enum member.");
+            }
             const string sqlcmd = "GetDorlarel_PartTimeJobInfoBySortedAndOrder";
             // Both enums are sent by member name, so the sort field and the direction reach the
             // command as text and not as numbers.
